The example only finds the game's assets when it runs from somewhere below the folder that holds 002_NativeDialogModes. A build copied elsewhere quietly settles for a relative "Resources" path, which is right only if the working directory happens to contain one. Let whoever boots the example say where the assets are, through an optional last argument to Boot. It should accept either the Resources folder itself or the folder that holds 002_NativeDialogModes, and a folder that does not exist should stop the start with an error naming it. Boots that do not use the option must behave as they do now.

Boot begins by setting Host.ResourcesRoot from FindResources, and that method has one source of knowledge: the program's own base directory. It climbs from there, parent by parent, until it meets a folder containing 002_NativeDialogModes/Resources. If it runs out of parents it returns the bare string "Resources". Nothing in Boot's parameters lets a caller influence this, although the preferences file, the server and the screen size can all be given.

With a base directory of /work/game/example/bin/ and the project in /work/game, the climb passes through bin and example, stops at /work/game and yields /work/game/002_NativeDialogModes/Resources. With the same program copied to /opt/run/, the climb goes through /opt and the root, dir becomes null, and the result is "Resources". That is a relative path, so it is right only when the working directory holds such a folder. Otherwise the start carries on with a root that leads nowhere, and the trouble probably shows up later as missing assets instead of a clear message about the folder.

I want the caller to be able to settle the matter, so Boot gets an optional string, resources, defaulting to null. It goes last because the example's program calls Boot with four positional arguments, prefs, server, width and height, and that call has to keep compiling and meaning the same thing. Null takes the existing route through FindResources, so the search and its relative fallback are unchanged for it.

The other remedy the code suggests is to widen the search, for instance by climbing from the working directory as well. I decide against it. It would still be a guess, it would change what some present starts receive in place of "Resources", and it would not help when the assets lie in an unrelated place. Turning the fallback itself into an error is also tempting, but a run whose working directory really has a Resources folder works today and should go on doing so.

A person naming the location has two natural things to type: the Resources folder, or the folder the project sits in, which is what the search itself looks for. Both are accepted. Given /work/game, the new code finds 002_NativeDialogModes/Resources beneath it and uses that; given /work/game/002_NativeDialogModes/Resources, there is no project beneath it, so the folder is taken as it stands. The project form is tried first, because a folder that contains the project is hardly meant to be the asset folder. The test for that layout is the same one the climb needs, so it moves into a small helper and both share it.

A given path that does not exist is different from a failed search: somebody made a definite statement and it is wrong. Falling back to the search there would hide a typing mistake behind assets from another copy. So /work/gmae raises DirectoryNotFoundException with the full path in its message. The root is worked out in Boot's first statement, so the exception comes before the preferences paths or the screen size are set. A path to a file fails the same way, since the check is for a directory.

A relative argument is made absolute at once, so a later change of working directory does not move the root. An existing folder that is neither of the two forms is still accepted as the asset folder; I leave that alone because a copy of the assets may well carry another name, and demanding a particular one would refuse legitimate layouts. An empty string is not treated as null either: Path.GetFullPath rejects it with its own exception, which is better than quietly searching.

Tests should pin down four cases with temporary folders: the folder holding the project resolves to the nested Resources path, a plain existing folder comes back as its own full path, a missing one throws with that path in the message, and omitting the argument gives the same root as before. The first three can be checked through Host.ResourcesRoot, or the exception, after a call to Boot. The comment on Boot also needs to describe the option, including what happens when it is left out.

@@ -10,10 +10,14 @@
 	/// <summary>
 	/// Sets the engine up as the example runs it and loads scene 0. serverUrl points the client at a
 	/// local server through the code's own override (PlayerPrefs clergy_rank and cler_server).
+	/// resources says where the assets are when the program runs apart from the project: the Resources
+	/// folder itself, or the folder that holds 002_NativeDialogModes. It must exist. Left null, the
+	/// assets are looked for in the folders above the program.
 	/// </summary>
-	public static void Boot(string prefsPath, string serverUrl, int width = 1280, int height = 720)
+	public static void Boot(string prefsPath, string serverUrl, int width = 1280, int height = 720,
+		string resources = null)
 	{
-		Host.ResourcesRoot = FindResources();
+		Host.ResourcesRoot = resources == null ? FindResources() : GivenResources(resources);
 		Host.PrefsPath = prefsPath;
 		WinPlugin.BaseFunctions.PreferencesFile = Path.ChangeExtension(prefsPath, ".plugin");
 		Host.SetScreenSize(width, height);
@@ -59,13 +63,37 @@
 		new GameObject("World").AddComponent<World>();
 	}
 
+	// The folder the caller named. A wrong one is an error and not a reason to search: the search
+	// could find the assets of another copy and hide the mistake.
+	static string GivenResources(string path)
+	{
+		string full = Path.GetFullPath(path);
+		string inProject = ProjectResources(full);
+		if (inProject != null)
+		{
+			return inProject;
+		}
+		if (!Directory.Exists(full))
+		{
+			throw new DirectoryNotFoundException("The resources folder does not exist: " + full);
+		}
+		return full;
+	}
+
 	static string FindResources()
 	{
 		string dir = System.AppContext.BaseDirectory;
-		while (dir != null && !Directory.Exists(Path.Combine(dir, "002_NativeDialogModes", "Resources")))
+		while (dir != null && ProjectResources(dir) == null)
 		{
 			dir = Path.GetDirectoryName(dir);
 		}
-		return dir == null ? "Resources" : Path.Combine(dir, "002_NativeDialogModes", "Resources");
+		return dir == null ? "Resources" : ProjectResources(dir);
+	}
+
+	// The project's Resources folder if dir is the folder that holds the project, else null.
+	static string ProjectResources(string dir)
+	{
+		string path = Path.Combine(dir, "002_NativeDialogModes", "Resources");
+		return Directory.Exists(path) ? path : null;
 	}
 }
